When an infraImage element is loaded with a dn and its rn is blank, the rn is filled in only if dn happens to come before it in the attribute list. If the rn is left out, it is never filled in. A loaded image should end up with the rn its dn implies, whatever the attribute order, so that the object agrees with the XML it writes out.

The load code derives a blank rn inside the "rn" case of the attribute switch, while attributes are still being read one at a time. That placement is the cause of both gaps. The derivation sees only what dn holds at that moment, and it runs only if an rn attribute turns up at all. XML gives attribute order no meaning, so the result should not depend on it.

Take a fresh object and an element with rn="" followed by dn="uni/infra/img-a". Today the "rn" case finds dn still unset and stores the empty string, and nothing returns to it when dn arrives. With the attributes swapped, the same element gives "img-a". A reused object fares worse: if it already holds dn "uni/infra/img-a" and then reads rn="" before dn="uni/infra/img-b", rn is derived from the old dn and becomes "img-a" beside a dn ending in "img-b". WriteXml hides the first case, because it works out a blank rn again while writing, but it cannot hide the second, since a non-empty rn is written as it stands.

The fix is to let the "rn" case store the raw value and settle the question once all attributes have been read. Both examples then come out right: "img-a" for the first and "img-b" for the second. WriteXml already holds exactly the rule I need: keep a non-empty rn, otherwise derive it from a non-empty dn, otherwise leave rn as it is. I would rather move that expression into one private method, ResolveRn, and call it from both sides than keep two copies of a delicate regular expression. Reordering the attributes or looking ahead for dn from the "rn" case would be more work for the same answer.

The step has to sit before the early return for self-closing elements, because an image without children would otherwise miss it. An explicit rn still wins, and an element with neither value keeps whatever rn the object had. The one difference beyond ordering is that an absent rn is now filled from dn, where a fresh object leaves it unset today. That matches what WriteXml would emit for the same object. If a reused object already holds a non-empty rn and the new element omits the attribute, the old rn stays, as it does now; I leave that alone because a missing attribute does not say the value should be cleared.

Tests should load blank rn before dn, blank rn after dn, and no rn at all, each expecting "img-a", and should include a self-closing element. A dn of "uni/infra/img-[a/b]" should give "img-[a/b]", since the slash inside the brackets is not a separator. An explicit rn must survive whatever dn says, and the reused-object case deserves its own check.

@@ -99,11 +99,7 @@
             }
             if (option == WriteXmlOption.All)
             {
-                // When rn is empty but dn is set, rn is derived by removing the longest leading
-                // part of dn that ends in a slash outside square brackets. The balancing group d
-                // counts open brackets, so a slash inside brackets is skipped. For example,
-                // "uni/infra/img-[a/b]" yields "img-[a/b]".
-                w.WriteAttributeString("rn", !string.IsNullOrEmpty(this.rn) ? this.rn : !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
+                w.WriteAttributeString("rn", ResolveRn());
             }
             if (option == WriteXmlOption.All)
             {
@@ -111,6 +107,21 @@
             }
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+        /// <summary>
+        /// Returns rn when it is set. When rn is empty but dn is set, rn is derived by removing the
+        /// longest leading part of dn that ends in a slash outside square brackets. With neither
+        /// set, rn is returned as it is.
+        /// </summary>
+        private string ResolveRn()
+        {
+            if (!string.IsNullOrEmpty(this.rn) || string.IsNullOrEmpty(this.dn))
+            {
+                return this.rn;
+            }
+            // The balancing group d counts open brackets, so a slash inside brackets is skipped.
+            // For example, "uni/infra/img-[a/b]" yields "img-[a/b]".
+            return Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
         }
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
         {
@@ -149,10 +160,7 @@
                             this.name = r.Value;
                             break;
                         case "rn":
-                            // An empty rn is derived from dn only if dn came earlier in the
-                            // attribute order, because attributes are handled one by one as they
-                            // appear.
-                            this.rn = !string.IsNullOrEmpty(r.Value) ? r.Value : !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            this.rn = r.Value;
                             break;
                         case "status":
                             this.status = r.Value;
@@ -172,6 +180,9 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // An empty or missing rn is derived only now, when every attribute has been read, so
+            // the result does not depend on whether dn came before or after rn.
+            this.rn = ResolveRn();
             // A self-closing element has no children to read, and reading further would consume
             // the following siblings.
             if (isEmpty)
